The three-phase tests pass for code that mixes up phases or sequences. The preprocessing test expects 1.0 for the positive voltage sequence and 0.0 for both the negative and the zero sequence, so nothing shows if those two are confused, and it checks only the first phase. The distance protection test covers only a short between L1 and L2. Please make the tests check that each voltage phase, each of the three voltage sequences and every phase-to-phase pair is reported correctly, so that such a mix-up fails the suite. Keep all existing checks.

The weakness lies in the choice of inputs, not in any single wrong assertion. The preprocessing test asserts 1.0 for `frame.Voltage.PositiveSymmetry` and 0.0 for both `NegativeSymmetry` and `ZeroSymmetry`. Two results that are both expected to be zero can change places without anyone noticing. The test would also accept a preprocessor that never computes them and leaves them at zero.

The same assertions look at one phase only, `frame.Voltage.Phase[1]`. If phase 2 or phase 3 were left empty in the stored phases or scaled by something other than the nominal voltage, this check would still pass. Adding the same 1.0 check for the other two phases closes part of that gap. It cannot expose two phases that are stored under each other's number, because all three are expected to have the same magnitude.

The distance protection test has the same shape of problem. It shorts L1 to L2 and expects the phases 1 and 2. A calculator that names 1 and 2 for every phase-to-phase fault would satisfy it, and so would one whose evaluation of the L2-L3 or L3-L1 loop is broken. The test name promises that both phases of such a fault are named, but only one of three possible pairs is exercised.

For the sequences, I want inputs in which exactly one component is present at a time. A three-phase set with equal magnitudes does this when each phase is turned by a fixed step from the one before it. A step of -120 degrees is a positive sequence, a step of 120 degrees is a negative sequence, and a step of 0 is a zero sequence. A small helper next to `Polar` can build such a set from a magnitude, a starting angle and the step, and one theory can then run the three cases with their expected values.

Take the step of 120 degrees with 230 V. The phase angles are 0, 120 and 240 degrees. In the negative-sequence sum the rotations bring all three vectors back to 0 degrees, so the result is 230 V, which is 1.0 per unit. In the positive-sequence sum they end up at 0, 240 and 120 degrees and cancel, and the plain sum for the zero sequence cancels too. The expected triple is therefore 0.0, 1.0, 0.0. If the preprocessor swapped negative and zero, the present assertions would still read 0.0 and 0.0 and pass, while this case would read 0.0 for the negative sequence and fail.

I considered one unbalanced input that mixes all three components with different amplitudes. It would also separate them, but a failure would show three numbers that need a hand calculation to interpret. With pure sets, the failing row directly names the sequence that went wrong. The expected values also need no derivation beyond the definition of the sequences, which suits a test that should act as a reference.

For the phases, I use 230, 207 and 184 V at the usual angles. Against the 230 V nominal, these are 1.0, 0.9 and 0.8 per unit, far enough apart for the three-decimal comparison to catch any exchange. If phases 2 and 3 were swapped, the assertions would see 0.8 where 0.9 is expected. This assumes that `Phase` is indexed by the phase number itself. The present use of `Phase[1]` suggests so, but it is probably the first thing to confirm if this test ever fails.

Both new preprocessing tests also supply a normal set of 100 A currents. They assert nothing about current, but the preprocessor probably derives power from voltage and current together, and a frame with both channels keeps these tests close to an ordinary measurement. I do not assert `Flags` on the unusual voltage sets either. Whether a pure negative or zero sequence should raise a flag is a separate question, and the existing check for `ProcessingFlags.None` stays where it is.

The distance test is best turned into a theory over the three pairs, with the two faulted phases and the healthy phase as parameters. The rows 1-2-3, 2-3-1 and 3-1-2 are cyclic rotations of the present input. The phase order is preserved, so the faulted loop has the same voltages and currents relative to the healthy phase in every row. Simply exchanging two phases would reverse the rotation and could bring the directional angle `ArgDirDeg` into play, which is not what this test is about.

The electrical values stay as they are: 30000 V at 150 degrees on both faulted phases, 63500 V on the healthy one, 1000 A in opposite directions and no current in the healthy phase. For the row 2-3-1, this puts the short between L2 and L3, and the expected phases become 2 and 3. Under the present fixed expectation, no input ever asks for anything but 1 and 2. In the third row the vectors are listed starting with phase 3, which should not matter because each `VectorValue` is built with its own phase number.

The order of `Phase1` and `Phase2` remains open, as the present comment says. The assertion already sorts the reported phases, and in the row 3-1-2 the expected pair has to be sorted as well, otherwise 3, 1 would be compared with 1, 3. The parameters are bytes, so the attribute values need explicit byte casts. An integer argument would not be narrowed to a byte when the theory is invoked through reflection.

These changes pin down three things: each voltage is stored under its own phase, each pure set lands in its own component, and each shorted pair is reported as that pair. All existing assertions remain, including the L1-L2 case as the first row. If one of the new rows fails, the cause is more likely a real fault in the analysis code than in the test, because every expected value follows from the symmetry of the input.

@@ -51,6 +51,19 @@
         }
 
         /// <summary>
+        /// Builds all three phases with equal magnitudes, each turned by stepDegrees from the one
+        /// before it. A step of -120 gives a positive sequence, 120 a negative sequence and 0 a
+        /// zero sequence.
+        /// </summary>
+        private static VectorValue[] ThreePhase(QuantityType q, double magnitude, double degrees, double stepDegrees) =>
+            new[]
+            {
+                Polar(q, 1, magnitude, degrees),
+                Polar(q, 2, magnitude, degrees + stepDegrees),
+                Polar(q, 3, magnitude, degrees + 2 * stepDegrees),
+            };
+
+        /// <summary>
         /// Ignores the tick value passed in and always returns setup 1 with a nominal voltage of
         /// 230 V. Every per-unit result below is measured against this nominal.
         /// </summary>
@@ -77,6 +90,8 @@
 
             // 230 V over the 230 V nominal gives 1.0 per unit.
             Assert.Equal(1.0, frame.Voltage.Phase[1].Abs.Actual, 3);
+            Assert.Equal(1.0, frame.Voltage.Phase[2].Abs.Actual, 3);
+            Assert.Equal(1.0, frame.Voltage.Phase[3].Abs.Actual, 3);
             Assert.Equal(1.0, frame.Voltage.PositiveSymmetry.Abs.Actual, 3);
             Assert.Equal(0.0, frame.Voltage.NegativeSymmetry.Abs.Actual, 3);
             Assert.Equal(0.0, frame.Voltage.ZeroSymmetry.Abs.Actual, 3);
@@ -86,6 +101,47 @@
             // the nearest unit.
             Assert.Equal(3 * 230 * 100 * Math.Cos(Math.PI / 6), frame.ActivePower.Total.Actual, 0);
             Assert.Equal(ProcessingFlags.None, frame.Flags);
+        }
+
+        [Fact]
+        public void Preprocessing_KeepsEachVoltageUnderItsOwnPhase()
+        {
+            // The magnitudes are 100 %, 90 % and 80 % of the nominal, so mixed-up phases show.
+            var meas = new TestMeasurement
+            {
+                Timestamp = Start,
+                Vectors = new[]
+                {
+                    Polar(QuantityType.Voltage, 1, 230, 0), Polar(QuantityType.Voltage, 2, 207, -120), Polar(QuantityType.Voltage, 3, 184, 120),
+                }.Concat(ThreePhase(QuantityType.Current, 100, -30, -120)).ToArray()
+            };
+
+            var frame = new FramePreprocessor(50, Setup230V).Process(meas);
+
+            Assert.Equal(1.0, frame.Voltage.Phase[1].Abs.Actual, 3);
+            Assert.Equal(0.9, frame.Voltage.Phase[2].Abs.Actual, 3);
+            Assert.Equal(0.8, frame.Voltage.Phase[3].Abs.Actual, 3);
+        }
+
+        [Theory]
+        [InlineData(-120.0, 1.0, 0.0, 0.0)]
+        [InlineData(120.0, 0.0, 1.0, 0.0)]
+        [InlineData(0.0, 0.0, 0.0, 1.0)]
+        public void Preprocessing_SeparatesPureVoltageSequences(double stepDegrees, double positive, double negative, double zero)
+        {
+            // Only one component is present at a time, so it must not leak into the other two.
+            var meas = new TestMeasurement
+            {
+                Timestamp = Start,
+                Vectors = ThreePhase(QuantityType.Voltage, 230, 0, stepDegrees)
+                    .Concat(ThreePhase(QuantityType.Current, 100, -30, -120)).ToArray()
+            };
+
+            var frame = new FramePreprocessor(50, Setup230V).Process(meas);
+
+            Assert.Equal(positive, frame.Voltage.PositiveSymmetry.Abs.Actual, 3);
+            Assert.Equal(negative, frame.Voltage.NegativeSymmetry.Abs.Actual, 3);
+            Assert.Equal(zero, frame.Voltage.ZeroSymmetry.Abs.Actual, 3);
         }
 
         [Fact]
@@ -149,8 +205,11 @@
             Assert.Equal(new DateTime(Start + Second, DateTimeKind.Utc), statuses[5].UtcTimeStarted);
         }
 
-        [Fact]
-        public void DistanceProtection_NamesBothPhasesOfPhaseToPhaseFault()
+        [Theory]
+        [InlineData((byte)1, (byte)2, (byte)3)]
+        [InlineData((byte)2, (byte)3, (byte)1)]
+        [InlineData((byte)3, (byte)1, (byte)2)]
+        public void DistanceProtection_NamesBothPhasesOfPhaseToPhaseFault(byte faultedA, byte faultedB, byte healthy)
         {
             // A 110 kV line whose zero-sequence impedance (3 + j30) is three times the
             // positive-sequence impedance (1 + j10).
@@ -161,14 +220,15 @@
             };
             var zone = new DistanceZone { ZoneId = 1, Factor = 1, RFPP = 0.2, RFPE = 0.2, ArgNegResDeg = 115, ArgDirDeg = 15 };
             var calc = new DistanceProtectionCalculator(new DistanceProtectionSettings(line, new List<DistanceZone> { zone }), null);
-            // L1 shorted to L2: equal voltages on both, opposite currents, none in L3
+            // Two phases shorted: equal voltages on both, opposite currents, none in the healthy
+            // phase. The cases are cyclic, so the phase rotation is the same in each of them.
             var now = new TestMeasurement
             {
                 Timestamp = Start,
                 Vectors = new[]
                 {
-                    Polar(QuantityType.Voltage, 1, 30000, 150), Polar(QuantityType.Voltage, 2, 30000, 150), Polar(QuantityType.Voltage, 3, 63500, 0),
-                    Polar(QuantityType.Current, 1, 1000, 180), Polar(QuantityType.Current, 2, 1000, 0), Polar(QuantityType.Current, 3, 0, 0),
+                    Polar(QuantityType.Voltage, faultedA, 30000, 150), Polar(QuantityType.Voltage, faultedB, 30000, 150), Polar(QuantityType.Voltage, healthy, 63500, 0),
+                    Polar(QuantityType.Current, faultedA, 1000, 180), Polar(QuantityType.Current, faultedB, 1000, 0), Polar(QuantityType.Current, healthy, 0, 0),
                 }
             };
 
@@ -177,7 +237,7 @@
             Assert.Equal(DistanceFaultType.PhaseToPhase, fault.Type);
             // Phase2 is nullable and must be set for a phase-to-phase fault. The phases are
             // sorted, so the test accepts them in either order.
-            Assert.Equal(new byte[] { 1, 2 }, new[] { fault.Phase1, fault.Phase2.Value }.OrderBy(p => p));
+            Assert.Equal(new[] { faultedA, faultedB }.OrderBy(p => p), new[] { fault.Phase1, fault.Phase2.Value }.OrderBy(p => p));
         }
 
         [Theory]
